Settings are never saved on a fresh database. When the settings row with Id 1 does not exist yet, saving fails with an internal null error, so nothing is stored and the same failure returns on every later save. Loading also reports an error even though a missing row only means nothing has been saved yet. Saving should create the row, and loading should keep the current values without an error.

Both methods start by looking up the row with `x.Id == 1` and taking `FirstOrDefault()`. In `GetSettings`, a missing row makes `v` null. The first property read then throws a NullReferenceException into the catch, and `ErrorHandling` reports it as a failure of "GetSettings". `SetSettings` has the same lookup and writes straight into `v.InitialSetup`, so it throws before it reaches `col.Update(v)`. Even if it got that far, `Update` only replaces an existing document and never inserts one. The comment already admits that nothing here creates the row. So on a database without that row, settings can never be persisted, and each load and each save brings up an error.

The fix belongs in `SetSettings`, because that is the method that owns writing the row. When the lookup finds nothing, I build a new `Models._Settings`, set its `Id` to 1, copy the twelve values into it as usual, and call `Insert` instead of `Update`. When the row exists, the current path stays: load, overwrite the twelve properties, `Update`. That keeps columns such as AllWeatherPresetsInstall at their stored values. I considered using `Upsert` on every call. I prefer the explicit branch because it makes clear that only a brand new row starts from the model's defaults. Setting `Id` to 1 explicitly also matters. The collection is opened with `BsonAutoId.ObjectId`, and a non-default Id of 1 is kept as given, so later lookups by `x.Id == 1` will find it. This probably relies on `_Settings` having a parameterless constructor and a settable `Id`. LiteDB needs both for deserialization anyway, and the `Find` lambda already reads `Id`.

For `GetSettings`, a missing row is not an error. It is simply the state before the first save. I wrap the twelve assignments in a null check so that `GlobalSettings` keeps whatever values it already holds, and no message is raised. An unreadable or locked file still throws from the `LiteDatabase` constructor or from `Find` and still reaches the catch. The comments that describe the throwing behaviour, and the file header that says `SetSettings` only writes back with `Update`, become false and have to be reworded.

Example on an empty database. Today, `GetSettings` reports a NullReferenceException and changes no value. `SetSettings` reports another one and stores nothing, and a second `GetSettings` fails the same way. With the change, `GetSettings` returns silently with `GlobalSettings` unchanged. `SetSettings` with, say, `Frequency` at 5 inserts a row with Id 1 and Frequency 5, and the next `GetSettings` reads Frequency 5 back. On a database where the row already exists, both methods behave exactly as before.

A test should cover several things. It should start from a fresh database and confirm that `GetSettings` leaves the global values alone without reporting. Then `SetSettings` followed by `GetSettings` should round-trip all twelve values. A second `SetSettings` should update the same row rather than attempt another insert, since an insert with Id 1 twice would fail on the duplicate key. Finally, a column that `SetSettings` does not copy should keep its stored value across saves.

@@ -1,9 +1,11 @@
 /*
  * Moves the program settings between the settings row with Id 1 in talmerio.db and the static
- * GlobalSettings fields. GetSettings reads that row and overwrites twelve GlobalSettings values.
+ * GlobalSettings fields. GetSettings reads that row and overwrites twelve GlobalSettings values,
+ * or leaves them unchanged when the row does not exist yet.
  * SetSettings loads the same row, overwrites those twelve properties from GlobalSettings and
  * writes the row back with Update, so other columns such as AllWeatherPresetsInstall keep their
- * stored values. Each call opens and disposes its own database. Exceptions go to ErrorHandling and
+ * stored values. When the row is missing it is created with Id 1 and inserted instead.
+ * Each call opens and disposes its own database. Exceptions go to ErrorHandling and
  * are not rethrown.
  */
 using LiteDB;
@@ -48,26 +50,29 @@
                 // GetFolder. The using block closes the file before the method returns.
                 using (var db = new LiteDatabase(GetFolder() + "\\talmerio.db"))
                 {
-                    // Only the row with Id 1 is read. If that row is absent, v is null and the
-                    // next line throws into the catch before any GlobalSettings value changes.
+                    // Only the row with Id 1 is read. If that row is absent nothing has been
+                    // saved yet, so every GlobalSettings value keeps its current value.
                     var v = db.GetCollection<Models._Settings>("settings", BsonAutoId.ObjectId).Find(x => x.Id == 1).FirstOrDefault();
-                    GlobalSettings.InitialSetup = v.InitialSetup;
-                    GlobalSettings.AutoUpdate = v.AutoUpdate;
-                    GlobalSettings.SteamEdition = v.SteamEdition;
-                    GlobalSettings.WindowsEdition = v.WindowsEdition;
-                    GlobalSettings.CustomEdition = v.CustomEdition;
-                    GlobalSettings.SimFolder = v.SimFolder;
-                    GlobalSettings.InstallFolder = v.InstallFolder;
-                    GlobalSettings.CustomFolder = v.CustomFolder;
-                    GlobalSettings.EnableSound = v.EnableSound;
-                    GlobalSettings.EnableSystemTray = v.EnableSystemTray;
-                    GlobalSettings.EnableLogging = v.EnableLogging;
-                    GlobalSettings.Frequency = v.Frequency;
+                    if (v != null)
+                    {
+                        GlobalSettings.InitialSetup = v.InitialSetup;
+                        GlobalSettings.AutoUpdate = v.AutoUpdate;
+                        GlobalSettings.SteamEdition = v.SteamEdition;
+                        GlobalSettings.WindowsEdition = v.WindowsEdition;
+                        GlobalSettings.CustomEdition = v.CustomEdition;
+                        GlobalSettings.SimFolder = v.SimFolder;
+                        GlobalSettings.InstallFolder = v.InstallFolder;
+                        GlobalSettings.CustomFolder = v.CustomFolder;
+                        GlobalSettings.EnableSound = v.EnableSound;
+                        GlobalSettings.EnableSystemTray = v.EnableSystemTray;
+                        GlobalSettings.EnableLogging = v.EnableLogging;
+                        GlobalSettings.Frequency = v.Frequency;
+                    }
                 }
             }
             catch (Exception errmsg)
             {
-                // Any exception, including a missing row or an unreadable file, is reported with
+                // Any exception, such as an unreadable file, is reported with
                 // this file and method name and is not rethrown.
                 eErrorHandling = new ErrorHandling();
                 eErrorHandling.ErrorMessage("Settings.cs", "GetSettings", errmsg.ToString());
@@ -91,8 +96,15 @@
                 {
                     var col = db.GetCollection<Models._Settings>("settings", BsonAutoId.ObjectId);
                     // The stored row is loaded first so that Update writes it back with its own
-                    // Id. Any column not copied below keeps its stored value.
+                    // Id. Any column not copied below keeps its stored value. When the row does
+                    // not exist yet, a new one with Id 1 is built and inserted below.
                     var v = col.Find(x => x.Id == 1).FirstOrDefault();
+                    bool bNewRow = v == null;
+                    if (bNewRow)
+                    {
+                        v = new Models._Settings();
+                        v.Id = 1;
+                    }
                     v.InitialSetup = GlobalSettings.InitialSetup;
                     v.AutoUpdate = GlobalSettings.AutoUpdate;
                     v.SteamEdition = GlobalSettings.SteamEdition;
@@ -105,9 +117,16 @@
                     v.EnableSystemTray = GlobalSettings.EnableSystemTray;
                     v.EnableLogging = GlobalSettings.EnableLogging;
                     v.Frequency = GlobalSettings.Frequency;
-                    // Update replaces the document matched by its Id. The row must already exist,
-                    // because nothing here inserts it.
-                    col.Update(v);
+                    // Update replaces the document matched by its Id; a missing row is inserted
+                    // with Id 1 so that later calls find and update it.
+                    if (bNewRow)
+                    {
+                        col.Insert(v);
+                    }
+                    else
+                    {
+                        col.Update(v);
+                    }
                 }
             }
             catch (Exception errmsg)
